The register page has a tracking switch, and the only test that touches it checks the warning it shows when it is turned off. No test checks whether a runner who registers with tracking off is actually kept off the runner list. No test checks whether a runner who leaves it on is listed. A register page that ignored the switch, or always sent the same value, would pass every test today. Add coverage that registers through the app with the switch left on and with it turned off, and confirms through the service that the stored setting matches.

The account tests drive the app through the headless phone and then read the service's answers back to confirm what the app sent. For the tracking setting this only happens on the Settings page. `SettingsStoresTheTrackingSwitchInTheService` toggles `tracksetting` and uses `Listed` to show that the runner leaves and rejoins the route's list. The register page has its own switch, `switchsett`. `RegisterChecksItsFieldsBeforeAskingTheService` toggles it once, but only so the "Updating: " alert appears in the expected list of four alerts. None of the registrations in that test succeed, so whatever value the switch holds never reaches the service.

The one successful registration is in `ARunnerRegistersSharesTheCodeAndCannotRegisterTheEmailAgain`, and it never touches the switch. It checks the menu, the code and the share text, but nothing about tracking. So the path "register with tracking off, then be hidden from the map" has no test at all. The alert text also promises that the option can be reset later through Settings. That promise only means something if the value chosen at registration is stored.

I want one test that runs twice, once with the switch left alone and once with it turned off. In both runs the registration must succeed, and the service must then list the new runner exactly when tracking was left on. xUnit's `[Theory]` with two `[InlineData]` rows fits this. The namespace is already imported, and both cases share every step except the toggle and the expected alert. Two separate `[Fact]` methods would repeat the same fifteen lines for one boolean.

To keep the call site readable, I'll add a second `Register` overload. It takes one password and a `bool tracking` instead of a repeat password. It toggles `switchsett` first when tracking is false, then calls the existing four-string `Register` with the password twice. The parameter types differ in the last position (bool versus string), so the existing calls that pass string literals still bind to the old overload, and nothing that uses `Register` today changes.

For the check, the test needs the new account's id. Neither the app nor the existing test reads it from the screen. The only screen value is the user code in `usercodetext`. The service gives it back, though: `Service.LoginUser(...).Item1` is the runner's id for a correct password and 0 for a wrong one, as `ForgotPasswordChangesItForTheRightEmailAndPhone` already relies on. I'll add a small `IdOf(email, password)` helper next to `Listed`, and assert the id is not 0 so a failed lookup cannot pass silently.

With the id, I reuse the pattern the Settings test uses. `Move(id, 37.975, 23.735, 1)` reports a position on route 1, and then `Listed(id, 1)` asks whether the runner appears there. The Settings test comments say the tracking flag decides whether a runner who has moved on route 1 is listed. So `Assert.Equal(tracking, Listed(id, 1))` captures the whole expectation in one line. For the row `true` I expect the runner to be listed. For `false` I expect them to be absent.

The alerts differ between the two rows. Left on, a successful registration raises nothing, which matches `Assert.Empty(phone.Alerts)` in the existing registration test. Turned off, the toggle raises the "Updating: " alert and the registration adds nothing more. So `phone.Alerts.Single()` must start with "Updating: ", the same prefix check the Settings test uses. In both rows the menu grid must become visible, as it does after the existing successful registration, which shows the account was created before I ask the service about it.

Each row needs a fresh email and phone from `NewEmail()` and `NewPhone()`, as the first registration test does. Otherwise the second row would hit "There is another user with this email" and never reach the tracking check. The password is a fixed "secret", matching the other tests. `IdOf` logs in with it, and a login with a token from `Service.GetToken()` is exactly what the existing checks already do.

One edge case: runners made by `NewRunner()` are probably tracked by default, and the Settings test has to turn tracking off behind the app's back to get an unlisted runner. That doesn't affect this test, because these accounts are created through the app, not by the helper. The `true` row still matters, though. A register page that always sent false would fail it, and one that always sent true would fail the `false` row.

To spell out the cases: with `tracking` true, the new test taps Runner and then Create account, registers without toggling, and sees no alert and a visible menu. It gets a non-zero id, moves the runner on route 1, and expects `Listed` to be true. With `tracking` false, it toggles `switchsett` first and sees exactly one "Updating: " alert. It then expects `Listed` to be false after the same move. Today neither expectation is checked anywhere. Finally, the header comment lists what `AccountTests` cover, so I'll extend it to mention the register page's tracking switch.

@@ -4,7 +4,8 @@
  * StartTests starts the app itself, once against the running service and once against a port with
  * no listener, to show both start buttons depend on reaching the service. AccountTests cover
  * registration, login, password change and the tracking setting, and read the service's own
- * answers back through Service to confirm what the app sent.
+ * answers back through Service to confirm what the app sent, including the tracking switch chosen
+ * on the register page.
  */
 using System.Linq;
 using System.Net;
@@ -69,6 +70,17 @@
 
         void Register(string email, string phoneNumber, string password, string repeat) =>
             Fill("Register", email, phoneNumber, password, repeat);
+
+        /// <summary>
+        /// Registers with the same password typed twice, leaving the tracking switch on or turning
+        /// it off first; turning it off raises the "Updating: " alert before the service is asked.
+        /// </summary>
+        void Register(string email, string phoneNumber, string password, bool tracking)
+        {
+            if (!tracking)
+                phone.Toggle("switchsett");
+            Register(email, phoneNumber, password, password);
+        }
 
         [Fact]
         public void ARunnerRegistersSharesTheCodeAndCannotRegisterTheEmailAgain()
@@ -94,6 +106,33 @@
             Register(email, NewPhone(), "other", "other");
             Assert.Equal("Oops: There is another user with this email", phone.Alerts.Single());
             Assert.Equal(code, Service.LoginUser(email, "secret", Service.GetToken()).Item2);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RegistrationStoresTheTrackingSwitchInTheService(bool tracking)
+        {
+            // Each row registers a new account, so it needs an email and a phone the service has
+            // not seen.
+            string email = NewEmail(), phoneNumber = NewPhone();
+            phone.Tap("Runner");
+            phone.Tap("Create account");
+            Top<RegisterPage>();
+            Register(email, phoneNumber, "secret", tracking);
+            // Only turning the switch off raises an alert; the registration itself adds none.
+            if (tracking)
+                Assert.Empty(phone.Alerts);
+            else
+                Assert.StartsWith("Updating: ", phone.Alerts.Single());
+            Assert.True(View<StackLayout>("menugrid").IsVisible);
+
+            // The new account reports a position on route 1, so the flag stored at registration
+            // alone decides whether the service lists it there.
+            int id = IdOf(email, "secret");
+            Assert.NotEqual(0, id);
+            Move(id, 37.975, 23.735, 1);
+            Assert.Equal(tracking, Listed(id, 1));
         }
 
         [Fact]
@@ -178,6 +217,10 @@
             Assert.Equal(0, Service.LoginUser(runner.email, "secret", Service.GetToken()).Item1);
         }
 
+        /// <summary>The runner's id as the service's login gives it, or 0 for a wrong password.</summary>
+        int IdOf(string email, string password) =>
+            Service.LoginUser(email, password, Service.GetToken()).Item1;
+
         bool Listed(int runnerId, int route)
         {
             // True when the service's runner list for the given route holds this runner's id.
